The program mask decoding repeats itself. Three bit-swapping helpers differ only in a mask and a shift distance. The mask object is built with the same count and labels in three separate branches, the length 4 appears as a bare number throughout, and the raw data is fetched again for each check although it is already held locally. This makes a small decoding rule harder to follow and easy to change in one spot only. State each of these things once. The decoded mask must stay identical for reversed, pass-through, missing and wrongly sized data, and the public members must not change.

The decoding rule is small: four bytes come in, and if the first two are zero the value is turned round bit by bit. Otherwise it goes through as it is, and anything missing or of another length gives a clear mask. The code that expresses this is longer than the rule, because the same three or four ideas are written out several times. Nothing is wrong with the results, so what I want is a shape in which each idea appears once and the results stay put.

The clearest repetition is in bitSwap1, bitSwap2 and bitSwap4. All three return the same expression: the bits under a mask move up by some distance, and the bits outside it move down by the same distance. Only the mask and the distance vary, and they belong together: 0x55555555 with 1, 0x33333333 with 2, 0x0F0F0F0F with 4. With a function per pair, a reader has to compare three bodies to be sure they really are the same. One helper, swapBitGroups, that takes the mask and the width says that directly, and swapBits can then list the three pairs in the order in which they apply.

I considered replacing the arithmetic with a loop over eight bits, or with a lookup table. Either would work, but it would swap a correct algorithm for another one and give the reviewer more to prove. Keeping the mask-and-shift expression character for character, apart from its parameter names, means the equivalence can be checked by eye. I also prefer three successive assignments to the nested call, since nesting puts the first step innermost and reads backwards.

Working an input through confirms the order. For 0x2C, the present nesting runs bitSwap1 first and gives 0x1C, then bitSwap2 gives 0x43, then bitSwap4 gives 0x34. The new sequence computes the same intermediate values, because each call gets the same mask and shift. The value starts as a byte widened to uint, and every step keeps it within the low eight bits, so the final cast back to byte loses nothing, before or after.

In GetProgramMask, the second repetition is the construction of the BitVector. Three returns pass the same count and the same labels and differ only in the byte array. I want the branches to decide on the bytes and a single return to build the result. Starting maskBytes as a fresh zeroed array covers the missing and wrong-length cases without a branch of their own, and the reversed case fills that same array. The pass-through case assigns bytes to it, so the BitVector still receives the very array it receives today, not a copy. That costs one unused four-byte allocation on the pass-through path, which I accept for the simpler flow.

The method also stores Data in a local and then goes back to Data for the length and for the first two bytes. The checks and the conversion should look at the same array, so I use the local throughout. If the property probably just returns a stored array, nothing changes. If it built a new array on each read, the only difference would be fewer reads. I would not expect anything to depend on the number of reads, though that is worth a quick look at the base class PlatformProperty.

The bare 4 means the number of mask bytes in every spot in GetProgramMask, so it gets a named constant next to NB_OF_HI_PROGRAMS. The shift of 4 in the nibble swap is a different quantity that happens to have the same value, and it stays a literal beside its mask. Tying the two together would be misleading.

Taking whole inputs, [00,00,01,2C] today fails neither check, is reversed into leBytes, and reaches the BitVector as [34,80,00,00]. With the new lines the loop writes 0x34 to position 0 and 0x80 to position 1 of maskBytes, and the same array goes to the shared return. For [00,01,00,00] the second byte is not zero, so the bytes go through untouched both ways. A three-byte value such as [00,00,05] skips the outer block and gives four zero bytes both ways.

Tests should pin down exactly those paths: a reversed value with an asymmetric byte such as 0x2C, so that a missing swap step or a wrong target position shows up, a value with only its second byte set, null data, and lengths of three and five. Four zero bytes deserve a case too, since they take the reversal path and must still come out clear. GetProgramMask keeps its signature, and the helpers I replace are private, so no caller has to change.

@@ -19,27 +19,19 @@
     {
         private readonly string[] LABELS_FOR_PROGRAMS = { "P1", "P2", "P3", "P4", "--", "AP", "SA", "SB", "SC", "IP", "BT" };
         private const int NB_OF_HI_PROGRAMS = 11;
+        private const int NB_OF_MASK_BYTES = 4;
 
         public ProgramMaskProperty()
         {
         }
         #region private
-        private uint bitSwap1(uint x)
+        /// <summary>
+        /// Exchanges neighbouring groups of bits: the bits selected by lowMask move up by width,
+        /// all other bits move down by width.
+        /// </summary>
+        private uint swapBitGroups(uint x, uint lowMask, int width)
         {
-            uint m1 = 0x55555555;  // cookoo bit swap masks
-            return ((x & m1) << 1) | ((x & ~m1) >> 1);
-        }
-
-        private uint bitSwap2(uint x)
-        {
-            uint m1 = 0x33333333;  // cookoo bit swap masks
-            return ((x & m1) << 2) | ((x & ~m1) >> 2);
-        }
-
-        private uint bitSwap4(uint x)
-        {
-            uint m1 = 0x0F0F0F0F;  // cookoo bit swap masks
-            return ((x & m1) << 4) | ((x & ~m1) >> 4);
+            return ((x & lowMask) << width) | ((x & ~lowMask) >> width);
         }
 
         /// <summary>
@@ -48,32 +40,36 @@
         /// </summary>
         private byte swapBits(byte value)
         {
-            return (byte)bitSwap4(bitSwap2(bitSwap1((uint)value)));
+            uint x = value;
+            x = swapBitGroups(x, 0x55555555, 1);
+            x = swapBitGroups(x, 0x33333333, 2);
+            x = swapBitGroups(x, 0x0F0F0F0F, 4);
+            return (byte)x;
         }
         #endregion private
 
         public BitVector GetProgramMask()
         {
             var bytes = Data;
-            if (bytes != null && Data.Length == 4)
+            // Stays all-clear when the data is missing or has the wrong length.
+            var maskBytes = new byte[NB_OF_MASK_BYTES];
+            if (bytes != null && bytes.Length == NB_OF_MASK_BYTES)
             {
-                if (Data[0] == 0 && Data[1] == 0)
+                if (bytes[0] == 0 && bytes[1] == 0)
                 {
-                    var leBytes = new byte[4];
-                    for(int i=0; i<4; ++i)
+                    for(int i=0; i<NB_OF_MASK_BYTES; ++i)
                     {
                         // Byte i goes to position 3-i, bit-reversed, so [00,00,00,03] becomes
                         // [C0,00,00,00].
-                        leBytes[4-i-1] = swapBits(bytes[i]);
+                        maskBytes[NB_OF_MASK_BYTES-i-1] = swapBits(bytes[i]);
                     }
-                    return new BitVector(leBytes, NB_OF_HI_PROGRAMS, LABELS_FOR_PROGRAMS);
                 }
                 else
                 {
-                    return new BitVector(bytes, NB_OF_HI_PROGRAMS, LABELS_FOR_PROGRAMS);
+                    maskBytes = bytes;
                 }
             }
-            return new BitVector(new byte[4], NB_OF_HI_PROGRAMS, LABELS_FOR_PROGRAMS);
+            return new BitVector(maskBytes, NB_OF_HI_PROGRAMS, LABELS_FOR_PROGRAMS);
         }
 
         public override string ToString()
